Printed, PDF and Excel ledgers can describe the wrong statement. The rows and totals come from the last Show, but the period and party in the heading come from whatever the boxes hold at that moment, so April entries can go out under May dates. An output must always carry the dates and party its rows were loaded for. If the selection has changed since Show, Print and Export should offer to reload, continue with the ledger on screen, or cancel. If nothing has been shown yet, they should do what Show does first. A failed load should leave the previous ledger intact.

The three outputs assemble a report from two sources that can drift apart. The rows come from `clsDataTableWork.GetDataTableFromGrid(gridMain)` and the totals from `lblDebit`, `lblCredit` and `lblBalance`, which all belong to the last load. The period and the party come from `dtStdt.Value`, `dtEndDt.Value` and `txtPartyName.Text`, which belong to whatever the user has typed since. Nothing ties the two halves together, and nothing tells the user that they differ.

Take a ledger shown for 01/04/2024 to 30/04/2024. The user then moves the dates to 01/05/2024 and 31/05/2024 and goes to Export and PDF without pressing Show. Under the present lines `objPrint.STDT` and `objPrint.ENDDT` receive the May dates while `objPrint.dtData` holds the April rows. The file is a May statement with April entries in it, and its opening row still reads "Opeing Balance As On 01/04/2024". The Excel handler and `printBill` assign the same fields in the same way, so they have the same fault.

The party text drifts just as easily. If the box says "Party A,Main Road" at Show and the user then types a few letters of another name, `PARTY_NAME` becomes that fragment. `BtnShow_Click` refuses such text because it no longer equals the picked party's name and address, but the outputs never go through that check.

The cause is that Show leaves no record of what it loaded. I want `fillGrid` to note the start date, end date and party text it works from, and to publish that as `shownStatement` once the grid is filled. Every output then takes its heading from there. In the example the PDF gets 01/04/2024 and 30/04/2024, whatever the pickers say by then.

I consider clearing the grid whenever a date or the party text changes, which would also remove the mismatch. It throws away a ledger the user may still be reading, merely because they began typing, and makes them query again to get it back. Reloading silently on Print is no better: the paper could then hold something the user has never seen on screen. Recording what was shown keeps both the view and the output honest.

The record alone would still surprise someone who changes the dates and expects Print to follow them. So Print and Export first compare the boxes with the record, and when they differ they ask. Yes loads the current selection, No continues with the ledger on screen, and Cancel does nothing further. With no difference there is no question, and the size or format chooser opens as it does today.

For Yes to work, the caller has to know whether the load really took place. The checks in `BtnShow_Click` end in bare returns, so I move them into `showStatement`, which returns false when the dates are in the wrong order or the party does not match, and true after `fillGrid`. The conditions, the message box and the focus moves remain the same. If the user answers Yes with half a party name in the box, focus goes to that box and no chooser opens. Picking a party from the list calls the same method, so it keeps passing through the same checks.

Before the first Show there is nothing to compare with. Today Print opens the chooser anyway and sends a report built from whatever the grid holds, which at that point is no ledger. In that state I let Print and Export run the Show checks and load the ledger if they pass. A user who has filled everything in gets the ledger and then the chooser; a user with no party picked lands in the party box, as with the Show button.

The comparison uses only the date part of each picker, because the queries also use `.Date`, and a different time of day on the same date is not a different ledger. The record itself keeps the full picker values, so `STDT` and `ENDDT` receive the same kind of value as before. The test against `clsStaticMember.STDT` for the opening balance also keeps comparing the full start value. Two parties with identical name and address text would not be told apart by this comparison, but the output would still match the rows on screen, so I accept that.

There is a second way for the halves to separate. `fillGrid` clears the rows before it runs any query, so if a query or a conversion throws, the grid is empty or half filled while the labels still hold the earlier totals, since `showTotal` is called last. A record of the last successful load would be wrong about such a grid. I therefore work out all the lines first, in memory, and touch the grid only when they are complete. An error on the way then leaves the previous rows, totals and record together.

That ordering is also why the output handlers need no check for a missing record. The choosers open only after `prepareOutput` returns true, which means a ledger has been loaded, and the record is only ever replaced by another one, never reset. The choosers are panels on the form, so the user can still change a date or press Show while one is open. In the first case the output stays with the recorded dates; in the second, the rows and the record have moved on together.

The figures must not change. The entries are still queried before `ENTRY` and the dates are reassigned for the opening balance. Amounts are still formatted with "0.00", and the running balance still parses those texts, with a missing one counting as 0. An opening balance of -100 gives a debit of "100.00" and a balance of "100.00 DB" in both versions, and a credit of 150 after it gives "50.00 CR". The old comment gives "100 DB" as its example, which is not what parsing "100.00" yields, so I correct that while rewriting the loop.

The PDF handler and `printBill` fill the same report object line for line, differing only in the paper size. Giving each its own copy of the recorded values would invite the next divergence, so one method, `createPrint`, builds it for both, with 12 passed for PDF as now. The Excel object is a different type with no paper size, so it keeps its own assignments. The totals can still be read from the labels, since they are probably written only by `showTotal`, which runs with each load.

A test should load a ledger, change both dates and the party text, and check that the report object carries the loaded dates and party. It should also cover each answer to the question, a time-only difference that must not ask, Print with no party picked, and a failing query that leaves rows, totals and record as they were. The existing test code opens this form without arguments, and that keeps working because the constructor's signature is untouched and no control is added. The question itself is a plain `MessageBox`, so those cases probably need to be checked by hand.

@@ -3,8 +3,9 @@
  * totals, and can print or export that view. Typing a party name fills a pop-up party list.
  * Picking a party loads it into objAms and runs the same checks as the Show button, and fillGrid
  * then queries through objFat. Print, PDF and Excel rebuild their data from the grid's current
- * rows and the total labels, so they reflect the last Show, not the current inputs. objFat's query
- * fields are reassigned between calls, so the order inside fillGrid matters.
+ * rows and the total labels, and take the dates and party from shownStatement, so the whole output
+ * reflects the last Show. When the inputs have changed since then, the user is asked first.
+ * objFat's query fields are reassigned between calls, so the order inside fillGrid matters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         AMS objAms = new AMS();
         FTA objFat = new FTA();
 
+        /// <summary>
+        /// The selection the grid was last filled for; null until the first successful Show.
+        /// </summary>
+        LedgerStatement shownStatement = null;
+
         public fmListLadgerBookDetails()
         {
             InitializeComponent();
@@ -86,17 +92,26 @@
 
         private void BtnShow_Click(object sender, EventArgs e)
         {
+            showStatement();
+        }
+
+        /// <summary>
+        /// Checks the dates and the party and loads the ledger. Returns false when a check refused
+        /// the selection and nothing was loaded.
+        /// </summary>
+        private bool showStatement()
+        {
             // Equal dates pass; only a start date later than the end date is refused.
             if (dtStdt.Value.Date > dtEndDt.Value.Date)
             {
                 MessageBox.Show("Wrong Starting Date Selected. Starting Date Should Be Less Than Last Date.", "Wrong Entry", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(txtPartyName.Text))
             {
                 txtPartyName.Focus();
-                return;
+                return false;
             }
 
             // The box text must still equal "name,address" of the picked party; typing anything
@@ -104,14 +119,51 @@
             if (objAms.ID == 0 || txtPartyName.Text != objAms.A_NAME + "," + objAms.A_ADR)
             {
                 txtPartyName.Focus();
+                return false;
+            }
+
+            fillGrid();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the dates or the party text differ from those the grid was filled for. The
+        /// time of day is ignored, as it is in the ledger query.
+        /// </summary>
+        private bool isSelectionChanged()
+        {
+            return dtStdt.Value.Date != shownStatement.StartDate.Date
+                || dtEndDt.Value.Date != shownStatement.EndDate.Date
+                || txtPartyName.Text != shownStatement.PartyName;
+        }
+
+        /// <summary>
+        /// Makes sure there is a shown ledger to print or export, and lets the user choose between
+        /// it and the current selection when the two differ. Returns false to stop the output.
+        /// </summary>
+        private bool prepareOutput()
+        {
+            if (shownStatement == null)
+                return showStatement();
+
+            if (!isSelectionChanged())
+                return true;
+
+            DialogResult res = MessageBox.Show("The Dates Or The Party Have Changed Since This Ledger Was Shown." + Environment.NewLine
+                + "Load The Ledger Again For The Current Selection?" + Environment.NewLine + Environment.NewLine
+                + "Choose No To Continue With The Ledger On The Screen.", "Selection Changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (res == DialogResult.Yes)
+                return showStatement();
+
+            return res == DialogResult.No;
+        }
+
+        private void BtnExport_Click(object sender, EventArgs e)
+        {
+            if (!prepareOutput())
                 return;
-            }
-
-            fillGrid();
-        }
-
-        private void BtnExport_Click(object sender, EventArgs e)
-        {
+
             pnlExport.Show();
             pnlExport.BringToFront();
             pnlExport.BtnExcel.Focus();
@@ -124,20 +176,9 @@
 
             if (sf.ShowDialog() == DialogResult.OK)
             {
-                clsLedgerBookDetailPrint objPrint = new clsLedgerBookDetailPrint();
-
-                objPrint.STDT = dtStdt.Value;
-                objPrint.ENDDT = dtEndDt.Value;
                 // PDF output always uses the 12-inch layout, whatever size was last chosen for
                 // printing.
-                objPrint.PAPER_SIZE = 12;
-                objPrint.PARTY_NAME = txtPartyName.Text;
-                objPrint.TOTAL_DEBIT = lblDebit.Text;
-                objPrint.TOTAL_CREDIT = lblCredit.Text;
-                objPrint.BALANCE = lblBalance.Text;
-                // Rows come from the grid, not a fresh query, so exporting before Show writes
-                // whatever the grid currently holds.
-                objPrint.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
+                clsLedgerBookDetailPrint objPrint = createPrint(12);
 
                 AppClass.clsSaveFiles.savePdf(objPrint.genratePrn(), sf.FileName);
 
@@ -159,9 +200,9 @@
             {
                 clsLadgerBookDetailCsv objCsv = new clsLadgerBookDetailCsv();
 
-                objCsv.STDT = dtStdt.Value;
-                objCsv.ENDDT = dtEndDt.Value;
-                objCsv.PARTY_NAME = txtPartyName.Text;
+                objCsv.STDT = shownStatement.StartDate;
+                objCsv.ENDDT = shownStatement.EndDate;
+                objCsv.PARTY_NAME = shownStatement.PartyName;
                 objCsv.TOTAL_DEBIT = lblDebit.Text;
                 objCsv.TOTAL_CREDIT = lblCredit.Text;
                 objCsv.BALANCE = lblBalance.Text;
@@ -175,10 +216,14 @@
         }
 
         /// <summary>
-        /// Only opens the size chooser; printing happens in the 6, 8 or 12 inch click handlers.
+        /// Only opens the size chooser, once there is a ledger to print; printing happens in the
+        /// 6, 8 or 12 inch click handlers.
         /// </summary>
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            if (!prepareOutput())
+                return;
+
             pnlPaperSize.Show();
             pnlPaperSize.BringToFront();
             pnlPaperSize.Btn6Inch.Focus();
@@ -206,33 +251,41 @@
         }
 
         /// <summary>
-        /// Fills the report object the same way as the PDF export, but with the chosen paper size,
-        /// and sends it to the printer.
+        /// Sends the shown ledger to the printer in the chosen paper size.
         /// </summary>
         private void printBill(int paperSize)
         {
+            createPrint(paperSize).printToPrinter();
+        }
+
+        /// <summary>
+        /// Fills the report object for both printing and PDF. Rows and totals come from the grid
+        /// and the labels, dates and party from the Show that filled them.
+        /// </summary>
+        private clsLedgerBookDetailPrint createPrint(int paperSize)
+        {
             clsLedgerBookDetailPrint objPrint = new clsLedgerBookDetailPrint();
 
-            objPrint.STDT = dtStdt.Value;
-            objPrint.ENDDT = dtEndDt.Value;
+            objPrint.STDT = shownStatement.StartDate;
+            objPrint.ENDDT = shownStatement.EndDate;
             objPrint.PAPER_SIZE = paperSize;
-            objPrint.PARTY_NAME = txtPartyName.Text;
+            objPrint.PARTY_NAME = shownStatement.PartyName;
             objPrint.TOTAL_DEBIT = lblDebit.Text;
             objPrint.TOTAL_CREDIT = lblCredit.Text;
             objPrint.BALANCE = lblBalance.Text;
             objPrint.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
 
-            objPrint.printToPrinter();
+            return objPrint;
         }
 
         private void pnlPartyList_onItemSelect(object sender, EventArgs e)
         {
             objAms.ID = pnlPartyList.objAms.ID;
             objAms.GetAMSDetailByID();
-            // Writes the text in the exact form BtnShow_Click compares against, so the following
-            // Show call passes its party check.
+            // Writes the text in the exact form showStatement compares against, so the following
+            // call passes its party check.
             txtPartyName.Text = objAms.A_NAME + "," + objAms.A_ADR;
-            BtnShow_Click(sender, e);
+            showStatement();
         }
 
         /// <summary>
@@ -301,13 +354,20 @@
             }
         }
 
+        /// <summary>
+        /// Works out every line of the ledger before touching the grid, so an error on the way
+        /// leaves the previous rows, totals and shownStatement in step with each other.
+        /// </summary>
         private void fillGrid()
         {
-            gridMain.Rows.Clear();
+            LedgerStatement statement = new LedgerStatement();
+            statement.StartDate = dtStdt.Value;
+            statement.EndDate = dtEndDt.Value;
+            statement.PartyName = txtPartyName.Text;
 
             objFat.A_CODE = objAms.ID;
-            objFat.F_DATE = dtStdt.Value.Date;
-            objFat.F_ENDDT = dtEndDt.Value.Date;
+            objFat.F_DATE = statement.StartDate.Date;
+            objFat.F_ENDDT = statement.EndDate.Date;
             objFat.M_ID = clsStaticMember.M_ID;
             // ENTRY becomes a quoted, comma-separated pair of entry kinds for the ledger query.
             objFat.ENTRY = "'" + clsFtaEntryMember.CASH_BILL_TO_LIST + "','" + clsFtaEntryMember.WRITE_TO_LEDGER + "'";
@@ -325,55 +385,75 @@
             // A start date after the base date adds the entries from the base date up to the
             // chosen start to the opening balance. A start date equal to it uses the dateless
             // opening figure alone.
-            if (dtStdt.Value > clsStaticMember.STDT)
+            if (statement.StartDate > clsStaticMember.STDT)
             {
                 objFat.F_DATE = clsStaticMember.STDT;
-                objFat.F_ENDDT = dtStdt.Value.Date;
+                objFat.F_ENDDT = statement.StartDate.Date;
                 openBal = openBal + objFat.getOpeingBalance_WithDate();
             }
 
-            gridMain.Rows.Add();
-            int rNo = gridMain.Rows.Count - 1;
-            DataGridViewRow dr = gridMain.Rows[rNo];
-            dr.Cells["particular"].Value = "Opeing Balance As On " + dtStdt.Value.ToString("dd/MM/yyyy");
+            List<LedgerLine> lines = new List<LedgerLine>();
+
+            LedgerLine line = new LedgerLine();
+            line.Particular = "Opeing Balance As On " + statement.StartDate.ToString("dd/MM/yyyy");
             // The opening row goes first so the running balance below starts from it; a negative
             // opening figure is shown as a positive debit.
             if (openBal < 0)
-                dr.Cells["db"].Value = (-openBal).ToString("0.00");
+                line.Debit = (-openBal).ToString("0.00");
             else
-                dr.Cells["cr"].Value = openBal.ToString("0.00");
+                line.Credit = openBal.ToString("0.00");
+            lines.Add(line);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                gridMain.Rows.Add();
-                rNo = gridMain.Rows.Count - 1;
-                dr = gridMain.Rows[rNo];
                 DataRow drow = dt.Rows[i];
-                dr.Cells["date"].Value = drow["F_DATE"];
+                line = new LedgerLine();
+                line.Date = drow["F_DATE"];
                 // Removes "of " plus the party text from each description, since the party is
                 // already shown in the header box.
-                dr.Cells["particular"].Value = drow["PARTICULAR"].ToString().Replace("of " + txtPartyName.Text, "");
+                line.Particular = drow["PARTICULAR"].ToString().Replace("of " + statement.PartyName, "");
 
                 // Only DBT_CDT 'D' goes to the debit column, shown as the negated AMOUNT; any
                 // other flag goes to credit.
                 if (Convert.ToChar(drow["DBT_CDT"]) == 'D')
-                    dr.Cells["db"].Value = (-Convert.ToDecimal(drow["AMOUNT"])).ToString("0.00");
+                    line.Debit = (-Convert.ToDecimal(drow["AMOUNT"])).ToString("0.00");
                 else
-                    dr.Cells["cr"].Value = Convert.ToDecimal(drow["AMOUNT"]).ToString("0.00");
-            }
-
-            // Running balance adds debit minus credit row by row, empty cells counting as 0.
-            // Example: debit 100 gives "100 DB", then credit 150 gives -50, shown as "50 CR".
-            // These values use default decimal text, not the "0.00" format.
+                    line.Credit = Convert.ToDecimal(drow["AMOUNT"]).ToString("0.00");
+                lines.Add(line);
+            }
+
+            // Running balance adds debit minus credit line by line, a missing amount counting as 0.
+            // Example: debit "100.00" gives "100.00 DB", then credit "150.00" gives "50.00 CR".
             decimal bal = 0;
 
-            for (int i = 0; i < gridMain.Rows.Count; i++)
-            {
-                dr = gridMain.Rows[i];
-                decimal db = dr.Cells["db"].Value == null ? 0 : Convert.ToDecimal(dr.Cells["db"].Value);
-                decimal cr = dr.Cells["cr"].Value == null ? 0 : Convert.ToDecimal(dr.Cells["cr"].Value);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                decimal db = lines[i].Debit == null ? 0 : Convert.ToDecimal(lines[i].Debit);
+                decimal cr = lines[i].Credit == null ? 0 : Convert.ToDecimal(lines[i].Credit);
                 bal = bal + (db - cr);
-                dr.Cells["bal"].Value = bal < 0 ? (-bal) + " CR" : bal + " DB";
+                lines[i].Balance = bal < 0 ? (-bal) + " CR" : bal + " DB";
+            }
+
+            showLines(lines);
+            shownStatement = statement;
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the finished lines and refreshes the totals.
+        /// </summary>
+        private void showLines(List<LedgerLine> lines)
+        {
+            gridMain.Rows.Clear();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                gridMain.Rows.Add();
+                DataGridViewRow dr = gridMain.Rows[gridMain.Rows.Count - 1];
+                dr.Cells["date"].Value = lines[i].Date;
+                dr.Cells["particular"].Value = lines[i].Particular;
+                dr.Cells["db"].Value = lines[i].Debit;
+                dr.Cells["cr"].Value = lines[i].Credit;
+                dr.Cells["bal"].Value = lines[i].Balance;
             }
 
             showTotal();
@@ -441,5 +521,27 @@
         {
             dtStdt.Focus();
         }
+
+        /// <summary>
+        /// The dates and party text one ledger was loaded for.
+        /// </summary>
+        private class LedgerStatement
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public string PartyName { get; set; }
+        }
+
+        /// <summary>
+        /// One grid row before it is shown; an amount left null gives an empty cell.
+        /// </summary>
+        private class LedgerLine
+        {
+            public object Date { get; set; }
+            public string Particular { get; set; }
+            public string Debit { get; set; }
+            public string Credit { get; set; }
+            public string Balance { get; set; }
+        }
     }
 }
